A grade peg dipping at 90 degrees gives nonsense heights. The peg's plane is not recognised as vertical, so points laid onto it can land at enormous elevations. Even where a vertical plane is recognised, the triangulated surface and the segments take the plane's D constant as a height, while draping a point takes the peg's own height. A peg that is vertical, or vertical to within rounding, should be treated as vertical by every query on its plane, including those that then report no intercept. Draped points, segments and triangulated outlines should all take the peg's height. Other dips must give the same results as today.

CalculatePlaneEquation starts with a vertical unit normal, rotates it by the dip and then by the bearing, and copies the result into a, b and c. The code that turns the plane into a height divides by c, and guards that division with a comparison against exactly zero. The guard is sound for a true zero, but the rotation is unlikely to deliver one. The nearest double to a right angle has a cosine of about 6.1e-17, and the rotation probably works through ordinary sines and cosines, so a 90 degree dip leaves a tiny remainder in c and the guard never fires.

There is a second fault behind the first. When c really is zero, NewDelaunay writes d into del.Z, and CreateSegment does the same for both of its points. But d is a * Coords.X + b * Coords.Y + c * Coords.Z, which for a vertical plane depends only on the peg's plan position and the bearing. It is a horizontal offset and says nothing about elevation. DrapePointOnSurface already uses _Coords.Z in that case, so the same peg answers the same question in two ways depending on who asks.

Take a peg at (100, 200, 50) with a dip of 90 degrees and a bearing of zero. The normal comes out along Y, with a c of roughly 6e-17, and D is 200 in size. Draping a point at Y = 210 divides a difference of 10 by that remainder, which gives a height on the order of 1.6e17. If c did reach zero, a segment end would get 200 in size, the peg's northing, instead of 50. With c settled to zero and the peg's height as the fallback, draping, segments and the triangulated outline all give 50.

I want to settle the remainder where the coefficients are made, not in each comparison. CalculatePlaneEquation is the one source of c, so setting it to zero there lets the exact tests keep their meaning, and no caller needs its own tolerance. It has to happen before d is computed, so that the plane with its adjusted normal still passes exactly through the peg. Widening each comparison instead would repeat the threshold across several methods and invite the same kind of drift that already separates the fallbacks.

For the fallback itself, one small private method can hold the rule: the peg's height when c is zero, the solved height otherwise. NewDelaunay, DrapePointOnSurface and CreateSegment then all ask it. Swapping d for _Coords.Z in place would also cure the wrong value, but it would leave four copies of the same branch, and those copies are how the disagreement came about. The method takes the coefficients as arguments, so NewDelaunay still computes the plane once for the whole boundary and not once per point.

The threshold needs care, because a very steep plane is still a legitimate one. I choose 1e-9 on the absolute value of c. That is far above the rounding remainder, yet it only catches dips within about a billionth of a radian of vertical. A slope of one million percent has a c near 1e-4 and is left alone. Taking the absolute value matters as well, since a dip a shade past 90 degrees gives a small negative c.

Ordinary pegs keep their arithmetic. With a dip of 45 degrees, a bearing of zero and a peg at (0, 0, 10), the height at Y = 4 works out at 6 both before and after, through the same expression. The other queries that use these coefficients probably test for a zero C too, so a 90 degree peg will now take their vertical branch, and one that looks straight up or down should report no intercept. That is the right answer for such a plane, but the callers still have to be checked for how they handle it.

A test should set the dip to Math.PI / 2 on a peg whose northing and elevation differ, and expect the peg's elevation from a draped point, from both ends of a segment and from the outline heights. It should repeat this with a non-zero bearing, since the second rotation may disturb the remainder. A 45 degree case and one steep but finite slope should then pin down that sloping planes still give the solved height.

@@ -114,13 +114,7 @@
             {
                 T3DVector del = new T3DVector(bpt);
 
-                // With C zero the plane is vertical and Z cannot be solved from X and Y, so Z is
-                // set to D here.
-                if(c == 0.0)
-                    del.Z = d;
-
-                else
-                    del.Z = (d - a * bpt.X - b * bpt.Y) / c;
+                del.Z = PlaneHeightAt(bpt, a, b, c, d);
 
                 pointCol.Add(del);
             }
@@ -354,8 +348,25 @@
            b = normal.Y;
            c = normal.Z;
 
+           // A dip of 90 degrees leaves a rounding remainder in C (about 6e-17) instead of zero,
+           // so a C this small is taken as an exactly vertical plane.
+           if (Math.Abs(c) < 1e-9)
+              c = 0.0;
+
            // D places the plane through the peg's own coordinates.
            d = (a * Coords.X + b * Coords.Y + c * Coords.Z);
+        }
+
+        //-------------------------------------------------------
+
+        // Height of the plane at the plan position of p. A vertical plane has no single height
+        // there, so the peg's own height is used instead.
+        double PlaneHeightAt(T3DVector p, double a, double b, double c, double d)
+        {
+           if (c == 0.0)
+              return _Coords.Z;
+
+           return (d - a * p.X - b * p.Y) / c;
         }
 
         //-------------------------------------------------------
@@ -448,15 +459,7 @@
             // Only Z of the caller's point is changed; X and Y stay as given.
             CalculatePlaneEquation(out a, out b, out c, out d);
 
-            // For a vertical plane the point takes the peg's own height instead.
-            if (c == 0)
-            {
-                p.Z = _Coords.Z;
-            }
-            else
-            {
-                p.Z = (d - a * p.X - b * p.Y) / c;
-            }
+            p.Z = PlaneHeightAt(p, a, b, c, d);
 
             // The result is true in every branch, whether or not the point was changed.
             return true;
@@ -476,25 +479,11 @@
 
            T3DVector pt1 = new T3DVector(P1);
 
-           // For a vertical plane Z is set to D, the same fallback as NewDelaunay.
-           if (c == 0)
-           {
-              pt1.Z = d;
-           }
-           else
-           {
-              pt1.Z = (d - a * P1.X - b * P1.Y) / c;
-           }
+           pt1.Z = PlaneHeightAt(P1, a, b, c, d);
+
            T3DVector pt2 = new T3DVector(P2);
 
-           if (c == 0)
-           {
-              pt2.Z = d;
-           }
-           else
-           {
-              pt2.Z = (d - a * P2.X - b * P2.Y) / c;
-           }
+           pt2.Z = PlaneHeightAt(P2, a, b, c, d);
 
            resultCol.Add(pt1);
            resultCol.Add(pt2);
